Pressing Confirm in the uninstall survey can leave the user staring at a disabled window for an unpredictable time. Before anything is posted, the network adapter lookup runs twice and has no time limit, and only the HTTP post has its five-second timeout. The reasons and the free text are read late, from a background thread, after those lookups finish, so they may not match what was on screen at the click. Confirm should send exactly what was chosen at the click. The uninstaller should start within a short, fixed time whether the survey gets through or not.

Confirm sets IsBusy, awaits SendUninstallReasonAsync, clears IsBusy, then starts unins000.exe with the silent switches and kills the process. Everything between the click and the uninstaller depends on how long SendUninstallReasonAsync takes. Inside it, one Task.Run lambda builds an UninstallReason with an object initializer. The initializer runs in source order. macip calls GetMacAddr, which enumerates Win32_NetworkAdapterConfiguration through WMI. totalid calls GetStatisticsId, which calls GetMacAddr again. Only after those two do reasonbuttontype and other read the view model through GetReason and m_ViewModel.OtherReason.

That order causes two problems. First, the only timeout in the whole path is client.Timeout of five seconds, and it covers the post alone. The two WMI enumerations have no limit, and a slow or broken WMI service stalls them for as long as it likes. Confirm awaits the whole Task.Run, so the uninstaller does not start until both lookups return. Second, the reasons and the free text are read on a thread-pool thread, after the WMI calls. The window's own comment says so. Whatever the view model holds at that later moment is what gets sent. IsBusy only turns off the confirm command, so the checkboxes and the text box probably stay editable while the send runs.

Take an example. The user ticks reasons 2 and 5, types a sentence and clicks Confirm, and the WMI query takes thirty seconds each time. Today the uninstaller starts after more than a minute, plus up to five seconds for the post. If the user unticks 5 during that minute, the server receives "2" instead of the "2,5" that was on screen at the click. After the change, "2,5" and the sentence are taken at the click. The adapter is looked up once. The window waits at most eight seconds from the start of the send and then runs the same uninstaller start and kill as before. The survey is simply not sent in that case. When WMI and the server respond normally, nothing visible changes: same payload, same five-second post timeout, same uninstaller arguments.

I read the view model in ExecuteConfirmCommand, before IsBusy is set, because that handler runs on the UI thread at the moment of the click. GetReason and OtherReason become plain arguments to a static send method. The body of that method never touches the window or the view model. I add a line to GetReason's summary saying it reads the view model and is called on the UI thread. The comment in the send that explained the background-thread reads goes away, because it would now be false.

For the time limit I add a static readonly SendDeadline of eight seconds and a small SendWithDeadlineAsync. It starts the send and awaits Task.WhenAny of the send and Task.Delay(SendDeadline). I considered relying only on a CancellationToken. But GetMacAddr uses ManagementClass.GetInstances, which does not observe a token, so cancellation alone cannot stop a hung enumeration. The WhenAny is what actually bounds the wait. I still pass a token from a CancellationTokenSource with the same deadline into PostAsync, so a post that started late is abandoned at the deadline. Otherwise it would keep running for its full five seconds in a process that is about to die. Eight seconds leaves room for the five-second post after a normal WMI lookup.

I also considered setting a timeout on the WMI enumeration itself through enumeration options. That would touch GetMacAddr, a public static method whose behaviour other code may rely on. It would also still leave no overall limit, since a slow lookup plus a full post could add up again. One deadline around the whole send is simpler to reason about, and it keeps GetMacAddr exactly as it is.

The CancellationTokenSource is deliberately not disposed. When WhenAny returns because of the delay, the abandoned send may still be running. PostAsync may register on the token after this method returns. Disposing the source then could raise ObjectDisposedException in that background task. That exception would be swallowed, but it would be noise in a path meant to be quiet. The process is killed immediately afterwards, so the undisposed source costs nothing. A comment at that line explains the choice.

To query WMI once, I add a public static GetStatisticsId(string mac) that holds the existing body. The parameterless GetStatisticsId now calls it with GetMacAddr(). Both public signatures stay, and the parameterless one returns the same kind of id as before. The one small difference is that the MAC is now read before the clock instead of after, so the seconds part may come out slightly later. The send now calls GetMacAddr once and uses that string for both macip and the statistics id. The JSON fields and their values match what the server receives today, apart from possibly fewer seconds of drift in totalid. The serialization, the DESEncrypt call, the server address, the action name and the handling of the reply are unchanged.

The nested try blocks in the send are three layers that each swallow everything, and client.Dispose is called by hand after the innermost one. I flatten them into one try with one empty catch. The HttpClient goes into a using block, so it is disposed on every path, including the one where the ByteArrayContent constructor throws, which today skips the manual Dispose. The rule stays the same: every failure is swallowed and the uninstall continues. The reply handling keeps its condition, responseText.Length > 1, and its console line word for word.

The public parameterless SendUninstallReasonAsync keeps its name and still returns a Task. It now reads GetReason and OtherReason on the calling thread and forwards them with CancellationToken.None. It has no deadline, because only the confirm path needs one. A caller awaiting it gets what it got before, except that the values are read at the call instead of later on the pool thread. ExecuteConfirmCommand no longer goes through it.

The header comment and the summary of ExecuteConfirmCommand both state that the send is simply awaited. I update both. They now say that the reasons are read on the UI thread at the click and that the send is waited for at most eight seconds before the uninstaller starts. The five-second post timeout mentioned in the header is still there, so that part of the header stays true.

For edge cases: if WMI throws, GetMacAddr still returns an empty string, and the id is just the seconds. That is the same as today, except the failure can now happen only once per send. If the server is unreachable, the post fails or times out within five seconds, which is inside the deadline. If the deadline passes while the post is in flight, the token cancels it and the exception is swallowed. If it passes while WMI is still enumerating, that thread keeps running until Kill ends the process. CanExecute keeps returning false while IsBusy is set, and IsBusy is cleared after the wait exactly as before.

A test should check that GetStatisticsId("AA:BB:CC:DD:EE:FF") at 90 seconds past the epoch gives "90AABBCCDDEEFF", as the existing comment describes. It should check that the parameterless form produces the same result when the lookup returns that MAC. Another test should show that a send whose lookup blocks indefinitely still lets SendWithDeadlineAsync complete after about eight seconds. A last test should show that the reasons sent for ticks 2 and 5 are "2,5" even if the flags change after Confirm starts.

@@ -4,6 +4,9 @@
  * uninstaller beside the application and then kills its own process; cancel and close kill the
  * process without sending. The payload is UninstallReason serialized to JSON, DES-encrypted to hex
  * by DESEncrypt and posted with a five-second timeout. A reply is decoded back the same way.
+ * The ticked reasons and the free text are read on the UI thread when confirm is pressed, and the
+ * whole send, WMI lookup included, is waited for at most eight seconds before the uninstaller
+ * starts; a send still running then is abandoned.
  * Network, WMI and process-start errors are swallowed, so the uninstall path always continues.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Management;
 using System.Windows;
@@ -26,6 +30,10 @@
 	{
 		MainViewModel m_ViewModel = null;
 
+		// Upper bound for the whole send on confirm, including the WMI lookup of the MAC address,
+		// which has no timeout of its own. The HTTP post keeps its five-second timeout inside this.
+		static readonly TimeSpan SendDeadline = new TimeSpan(0, 0, 8);
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -58,13 +66,18 @@
 		}
 
 		/// <summary>
+		/// The ticked reasons and the free text are read here, on the UI thread, at the click.
 		/// IsBusy is set before the send, so CanExecute returns false while the request is in
-		/// flight. The send is awaited before the uninstaller starts and the process is killed.
+		/// flight. The send is waited for at most SendDeadline; then the uninstaller starts and
+		/// the process is killed, whether the send has finished or not.
 		/// </summary>
 		private async void ExecuteConfirmCommand(object sender, RoutedEventArgs e)
 		{
+			string reasons = GetReason();
+			string other = m_ViewModel.OtherReason;
+
 			m_ViewModel.IsBusy = true;
-			await SendUninstallReasonAsync();
+			await SendWithDeadlineAsync(reasons, other);
 			m_ViewModel.IsBusy = false;
 
 
@@ -101,6 +114,7 @@
 		/// <summary>
 		/// Builds the ticked reason codes in order and trims the trailing comma: reasons 2 and 5
 		/// give "2,5", and no ticked reason gives "".
+		/// It reads the view model, so it is called on the UI thread when confirm is pressed.
 		/// </summary>
 		private string GetReason()
 		{
@@ -143,63 +157,77 @@
 			return resultReason;
 		}
 
-		public async Task SendUninstallReasonAsync()
-		{
-			// Task.Run moves the request off the UI thread, so GetReason and OtherReason read the
-			// view model from a background thread.
+		/// <summary>
+		/// Sends the survey as it stands in the view model now. Reasons and free text are read on
+		/// the calling thread; no deadline applies beyond the five-second HTTP timeout.
+		/// </summary>
+		public Task SendUninstallReasonAsync()
+		{
+			return SendUninstallReasonAsync(GetReason(), m_ViewModel.OtherReason, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Waits for the send at most SendDeadline. The post is cancelled at the deadline; a WMI
+		/// lookup that is still running cannot be cancelled and is simply no longer waited for.
+		/// </summary>
+		private static async Task SendWithDeadlineAsync(string reasons, string other)
+		{
+			// Not disposed on purpose: an abandoned send may still use its token after this returns,
+			// and the process is killed right after anyway.
+			CancellationTokenSource deadline = new CancellationTokenSource(SendDeadline);
+			Task send = SendUninstallReasonAsync(reasons, other, deadline.Token);
+			await Task.WhenAny(send, Task.Delay(SendDeadline));
+		}
+
+		/// <summary>
+		/// Sends an already collected survey. Only the MAC address and the statistics id are gathered
+		/// here, off the UI thread, and the MAC is looked up once for both fields.
+		/// </summary>
+		private static async Task SendUninstallReasonAsync(string reasons, string other, CancellationToken token)
+		{
 			await Task.Run(async () =>
 			{
 				string serverAddr = "https://appservices.example/survey/TallyPCHome/";
 				try
 				{
+					// WMI has no timeout of its own; SendWithDeadlineAsync stops waiting for it.
+					string mac = MainWindow.GetMacAddr();
 					UninstallReason localReason = new UninstallReason()
 					{
 						userid = "000",
-						macip = MainWindow.GetMacAddr(),
+						macip = mac,
 						buttontype = 9.ToString(),
-						totalid = GetStatisticsId(),
-						reasonbuttontype = GetReason(),
-						other = m_ViewModel.OtherReason,
+						totalid = GetStatisticsId(mac),
+						reasonbuttontype = reasons,
+						other = other,
 					};
 					var content = JsonConvert.SerializeObject(localReason);
 
-					try
+					string requestAction = "saveTallyUninstallButtonMsg";
+
+					// The client is disposed on every path; any failure falls to the single catch below.
+					using (HttpClient client = new HttpClient())
 					{
-						string requestAction = "saveTallyUninstallButtonMsg";
-
-						HttpClient client = new HttpClient();
-
 						client.BaseAddress = new Uri(serverAddr);
 						client.Timeout = new TimeSpan(0, 0, 5);
 						ByteArrayContent httpContent = new ByteArrayContent(DESEncrypt.DesEncrypt(content));
 
-						try
+						using (HttpResponseMessage response = await client.PostAsync(requestAction, httpContent, token))
 						{
-							using (HttpResponseMessage response = await client.PostAsync(requestAction, httpContent))
+							response.EnsureSuccessStatusCode();
+
+							string responseText = await response.Content.ReadAsStringAsync();
+							// Replies of zero or one character are skipped; longer replies are
+							// treated as hex ciphertext and decrypted only for console output.
+							if (responseText.Length > 1)
 							{
-								response.EnsureSuccessStatusCode();
-
-								string responseText = await response.Content.ReadAsStringAsync();
-								// Replies of zero or one character are skipped; longer replies are
-								// treated as hex ciphertext and decrypted only for console output.
-								if (responseText.Length > 1)
-								{
-									string decrypted = DESEncrypt.DesDecrypt(DESEncrypt.StrToHexByte(responseText));
-									Console.WriteLine("Rigister Logoff Res:" + decrypted);
-								}
+								string decrypted = DESEncrypt.DesDecrypt(DESEncrypt.StrToHexByte(responseText));
+								Console.WriteLine("Rigister Logoff Res:" + decrypted);
 							}
 						}
-						catch (Exception ex)
-						{
-						}
-						client.Dispose();
-					}
-					catch (Exception ex)
-					{
-
 					}
 				}
-				catch (Exception ee)
+				catch (Exception ex)
 				{
 				}
 			});
@@ -232,12 +260,20 @@
 
 		public static string GetStatisticsId()
 		{
+			return GetStatisticsId(GetMacAddr());
+		}
+
+		/// <summary>
+		/// Same id as GetStatisticsId(), built from a MAC address the caller has already looked up,
+		/// so a send queries WMI only once.
+		/// </summary>
+		public static string GetStatisticsId(string mac)
+		{
 			DateTime dt = DateTime.Now;
 			dt = dt.ToUniversalTime();
 			// Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds since 1970 UTC; at
 			// 90 seconds with MAC "AA:BB:CC:DD:EE:FF" the id is "90AABBCCDDEEFF".
 			long t = (dt.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks) / 10000000;
-			string mac = GetMacAddr();
 			mac = mac.Replace(":", "");
 			return string.Format("{0}{1}", t, mac);
 		}
